ConfigureServices does everything in one long body: it reads the machine configuration, registers controllers, hubs, settings readers and API implementations, builds the provider, then changes process-wide SignalR and JSON settings. To add one registration you have to read the whole method, and it is hard to see which statements only fill the container and which affect the whole process. Reorganise it so the startup sequence reads at a glance and each concern can be found and changed on its own. Callers, registration order, lifetimes, global settings and the point where ServiceProvider becomes available must all stay exactly as they are.

ConfigureServices currently works as a single sequence of statements. It creates a ServiceCollection, adds the startup options and the JSON configuration, then adds controllers, managers, hubs, a serializer, settings readers and API implementations. After that it builds the provider, points GlobalHost at it, sets a disconnect timeout, adds JSON converters and finally assigns the ServiceProvider property. Nothing in that sequence is wrong. The trouble is that only blank lines and a few comments separate one concern from the next.

That matters most at the end of the method. Up to BuildServiceProvider, every statement fills a local collection that nobody else can reach. From GlobalHost.DependencyResolver onwards, the statements change state shared by the whole process. A maintainer adding a registration ought to know which side of that line they are on, and today they learn it only by reading to the bottom. I want the method itself to state the sequence, with the details one level down.

I plan to keep ConfigureServices as the single entry point and have it call one private static step per concern: configuration, controllers, managers and hubs, the SignalR serializer, settings readers and API implementations. The two infrastructure extensions, AddPortalInfrastructure and AddJobInfrastructure, are already single calls with clear names, so they stay directly in the entry point. Then come the build, the two process-wide steps and the assignment. The names separate the two groups: steps that fill the container start with Register, and steps that touch shared state start with Configure.

The file already calls extension methods such as AddPortalInfrastructure, so I could follow that pattern and move each group into an extension class of its own. I decide against it. These groups have one consumer, and spreading them over more types would make the startup order harder to follow. Local functions inside ConfigureServices would also work, but the method would stay as long as it is now. Private methods in the same order as the calls give the shorter entry point and still let the file read from top to bottom.

Order is the main thing to protect. In this container, a later registration of a service type takes precedence over an earlier one when a single instance is resolved. If AddPortalInfrastructure or AddJobInfrastructure registers a type that is also registered here, moving those calls could change the winner without any compile error. I don't know that such an overlap exists, so I keep the sequence exactly as it is, and I put a comment above the calls saying that their order is significant. Without it, a list of short calls invites someone to sort it.

A concrete case is resolving IIxvaroJobApi. Under the present lines it is registered as transient with DiscoveryPortal.Ixvaro.Api.IxvaroApi, just before the two infrastructure calls. Under the new lines the same registration is the last statement of RegisterApiImplementations, and the infrastructure calls still follow straight after that step. The descriptor, its lifetime and its place in the collection are all the same, so a resolve gives what it gives now.

The failure case deserves the same check. The JSON file is added with optional set to false, so Build throws when the file is missing. Today that happens before GlobalHost is touched and before ServiceProvider is assigned, which leaves the property null. With the new arrangement the exception comes out of RegisterConfiguration, the first step, so the property is still null and no shared setting has changed. The exception itself is the same, and its stack trace will usually name the step as well.

On the process-wide side, ConfigureSignalR sets the resolver first and then DisconnectTimeout to TimeSpan.FromSeconds(6), as now. ConfigureJsonConverters then adds the infrastructure converters, followed by the job converters, to JsonManager.JsonSerializerOptions. Keeping them as two steps makes sense because one changes SignalR and the other changes the shared serializer options, and a change to either has no reason to involve the other. The property assignment stays last in ConfigureServices, so its comment about everything above being in place still holds.

The signatures need a little care. The steps take IServiceCollection, the interface the registration extensions are normally written against; AddControllersAsServices is probably written that way too, and compiling will confirm it. ConfigureSignalR takes IServiceProvider, the same type as the public property. The SignalRDependencyResolver constructor probably accepts that interface, and that is the other thing to confirm at compile time. The startup options keep their declared type as they pass into RegisterConfiguration, so AddSingleton infers the same service type as before.

Callers need no change. Program calls ConfigureServices with a PortalApplicationConfiguration and afterwards resolves from Services.ServiceProvider, and the logger factory and Startup read that same property. The public method, its parameter and the property all keep their names and types, and every new method is private, so nothing else in the program can come to depend on how the steps are divided.

A test should pin down the outcome and leave the private steps alone. With a machine configuration file in place, it can call ConfigureServices once and check that ServiceProvider is set, that IIxvaroApi and IIxvaroJobApi both resolve to IxvaroApi, that two resolves of IRelativityToIxvaroJobSettingsReader give different instances, and that the JSON serializer is the same instance each time. It should also check that the SignalR disconnect timeout is six seconds. Because GlobalHost and JsonManager are shared, such a test should run apart from others that use them.

@@ -32,6 +32,33 @@
 		public static void ConfigureServices(PortalApplicationConfiguration portalApplicationConfiguration)
 		{
 			var serviceCollection = new ServiceCollection();
+
+			// The order of these calls is significant: a later registration of a service type
+			// takes precedence over an earlier one, and the infrastructure extensions run last.
+			RegisterConfiguration(serviceCollection, portalApplicationConfiguration);
+			RegisterControllers(serviceCollection);
+			RegisterManagersAndHubs(serviceCollection);
+			RegisterSignalRSerializer(serviceCollection);
+			RegisterSettingsReaders(serviceCollection);
+			RegisterApiImplementations(serviceCollection);
+			serviceCollection.AddPortalInfrastructure();
+			serviceCollection.AddJobInfrastructure();
+
+			var serviceProvider = serviceCollection.BuildServiceProvider();
+
+			// Everything above only fills the container; these two steps change process-wide state.
+			ConfigureSignalR(serviceProvider);
+			ConfigureJsonConverters();
+
+			// Assigned last, so the property is set only once every registration and global
+			// setting above is in place.
+			ServiceProvider = serviceProvider;
+		}
+
+		private static void RegisterConfiguration(
+			IServiceCollection serviceCollection,
+			PortalApplicationConfiguration portalApplicationConfiguration)
+		{
 			serviceCollection.AddSingleton(portalApplicationConfiguration);
 
 			// The file is required (optional false) and reloads on change, so Build throws if it
@@ -41,20 +68,29 @@
 				.AddJsonFile(Paths.MachineConfigFile.FileName, false, true);
 
 			serviceCollection.AddSingleton<IConfiguration>(configurationBuilder.Build());
+		}
 
+		private static void RegisterControllers(IServiceCollection serviceCollection)
+		{
 			// Selects concrete, non-generic exported types that implement IHttpController or whose
 			// name ends in Controller, ignoring case.
 			serviceCollection.AddControllersAsServices(typeof(Startup).Assembly
 				.GetExportedTypes()
 				.Where(t => !t.IsAbstract && !t.IsGenericTypeDefinition)
 				.Where(t => typeof(IHttpController).IsAssignableFrom(t) || t.Name.EndsWith("Controller", StringComparison.OrdinalIgnoreCase)));
+		}
 
+		private static void RegisterManagersAndHubs(IServiceCollection serviceCollection)
+		{
 			serviceCollection.AddTransient<IxvaroManager>();
 			serviceCollection.AddTransient<LoadFileManager>();
 			serviceCollection.AddTransient<JobHub>();
 			serviceCollection.AddTransient<LogHub>();
 			serviceCollection.AddTransient<WranglerHub>();
+		}
 
+		private static void RegisterSignalRSerializer(IServiceCollection serviceCollection)
+		{
 			// One serializer is shared as a singleton, so SignalR's own types keep their names and
 			// everything else is camel-cased.
 			var jsonSerializer = Newtonsoft.Json.JsonSerializer.Create(new Newtonsoft.Json.JsonSerializerSettings
@@ -62,7 +98,10 @@
 				ContractResolver = new SignalRContractResolver()
 			});
 			serviceCollection.AddSingleton(jsonSerializer);
+		}
 
+		private static void RegisterSettingsReaders(IServiceCollection serviceCollection)
+		{
 			// ApplicationConfigurationManager backs five settings-reader interfaces, and as
 			// transient registrations each resolve gets its own instance.
 			serviceCollection.AddTransient<IJobRunnerSettingsReader, ApplicationConfigurationManager>();
@@ -70,7 +109,10 @@
 			serviceCollection.AddTransient<IReviewUploadSettingsReader, ApplicationConfigurationManager>();
 			serviceCollection.AddTransient<IIxvaroToRelativityJobSettingsReader, ApplicationConfigurationManager>();
 			serviceCollection.AddTransient<IRelativityToIxvaroJobSettingsReader, ApplicationConfigurationManager>();
+		}
 
+		private static void RegisterApiImplementations(IServiceCollection serviceCollection)
+		{
             serviceCollection.AddTransient<IJsonConvert, JsonConvert>();
 			serviceCollection.AddTransient<IImageConvert, ImageConvert>();
 			serviceCollection.AddTransient<IIxvaroExporter, DiscoveryPortal.Ixvaro.Api.IxvaroExporter>();
@@ -80,22 +122,20 @@
 			// Registration for when using LocalProcess
 			serviceCollection.AddTransient<IIxvaroApi, DiscoveryPortal.Ixvaro.Api.IxvaroApi>();
 			serviceCollection.AddTransient<IIxvaroJobApi, DiscoveryPortal.Ixvaro.Api.IxvaroApi>();
+		}
 
-			serviceCollection.AddPortalInfrastructure();
-			serviceCollection.AddJobInfrastructure();
-
-			var serviceProvider = serviceCollection.BuildServiceProvider();
-
+		private static void ConfigureSignalR(IServiceProvider serviceProvider)
+		{
 			// SignalR now resolves hubs and the serializer from this provider first, falling back
 			// to its defaults.
 			GlobalHost.DependencyResolver = new SignalRDependencyResolver(serviceProvider);
 			GlobalHost.Configuration.DisconnectTimeout = TimeSpan.FromSeconds(6);
+		}
+
+		private static void ConfigureJsonConverters()
+		{
 		    InfrastuctureJsonConverters.AddInfrastructureConverters(JsonManager.JsonSerializerOptions);
             JobsJsonConverters.AddJobConverters(JsonManager.JsonSerializerOptions);
-
-			// Assigned last, so the property is set only once every registration and global
-			// setting above is in place.
-			ServiceProvider = serviceProvider;
 		}
 	}
 }
